The player controller looks bare and confusing in the Inspector. AxisX, AxisY, PlayerBody and Trigger appear as an unlabelled list with no hint of what they do: which way each axis turns or walks the body, how fast, or that Trigger only changes the walk in certain levels. The four animation clip names are fixed in the code, so anyone whose model uses different clip names has to edit the script. The fields should be grouped and explained, the axes should be shown as -1 to 1 sliders, and the clip names should be editable in the Inspector. The current names stay as defaults, so existing scenes behave exactly as now.

The public fields of the controller are declared one after another with no attributes: AxisX, AxisY, PlayerBody and Trigger. In Unity's Inspector they show as two bare float boxes, an object slot and a checkbox. Nothing there tells a designer what the numbers mean. PlayerBasicMovement turns the body by Vector3.down * AxisX * Time.deltaTime * 60, so a positive AxisX yaws negatively at up to 60 degrees per second. AxisY walks forward at 60 or backward at 40 times input and frame time. Trigger only matters when the level manager's CurrentLevel is 3, 4 or 8. None of that can be found without opening the script.

The clip names are a second gap. "Walk_Forward", "WalkingHolding", "Walk_Backward" and "Idle" are string literals passed straight to CrossFade on the body's Animation component. A rig whose clips are named differently cannot be used without editing code, and a designer cannot see from the component which clips it expects. These are display and configuration text, and they belong in the Inspector next to the body they drive.

My plan is to put the inputs under an "Input" header and the body and trigger under a "Body" header. Each gets a tooltip built from what the movement code actually does. I give AxisX and AxisY a Range(-1f, 1f) slider, since the speeds in the tooltips assume full input is 1. Range only affects how the Inspector edits the value. A script that assigns the fields directly, as the job and rule tests do with AxisY = 1 or -1 and AxisX = 1, is not clamped or changed in any way.

For the clips I add four public string fields under an "Animation Clips" header, each with a tooltip saying when it plays. Their initializers are exactly the four literals used today. The CrossFade calls then read those fields instead of the literals. The crossfade times stay as they are: 0.3f for both forward walks, 0.2f for the backward walk, and 0.2f then 0.3f for the two idle calls.

I considered AnimationClip references instead of strings. The Animation API used here already takes names, though. A clip reference can be left empty, and I would then need clip.name plus a guard, which adds behaviour the task does not ask for. Private constants would tidy the literals but would not show in the Inspector, which is the point of the change. Strings with sensible defaults are the smallest step that gives designers control.

Existing scenes are the main compatibility concern. When Unity deserializes a component saved before a field existed, it keeps the field initializer's value. So saved player objects pick up "Walk_Forward" and the others unchanged. A component added fresh, as the tests probably do, gets the same defaults. No existing field is renamed or retyped. IsGrounded keeps its HideInInspector attribute and is still set from elsewhere, by the collision detector. The distance check elsewhere still reads PlayerBody.position.

Here is a concrete case. With AxisY = 1, Trigger = false and a level other than 3, 4 or 8, the body today crossfades "Walk_Forward" over 0.3f and translates forward. With the new fields at their defaults it crossfades WalkForwardClip, which holds "Walk_Forward", so the result is identical. With AxisX = 0 and AxisY = 0, "Idle" is crossfaded over 0.2f today, and again over 0.3f when IsGrounded is true. After the change the same two calls happen with IdleClip, still "Idle" by default. If a designer sets IdleClip to another name, both calls use that name. Flipping Trigger to true in level 4 still picks the holding walk, now through WalkingHoldingClip.

There is one edge case. If a designer types a clip name that the Animation component does not have, CrossFade behaves as it does today when the rig lacks "Idle" or "Walk_Forward": the animation does not play. I am not adding validation, because that would change behaviour and is a separate concern. The tooltip on PlayerBody says the component must hold the clips named under the clip header, which is the honest warning. The complex level condition itself is left alone. Only the clip it chooses now comes from a field.

The file's header comment describes movement and the idle animation. I extend it with one sentence saying the fields are grouped with tooltips, the axes are sliders, and the clip names are editable with their default values listed. The inline comments about the down axis and the && precedence are still accurate, so they stay. The Range attribute comes from UnityEngine, which the file already imports, as do Header and Tooltip. No new using directive is needed.

A test should pin down that a freshly added controller holds the four default clip names, so RuleTests' checks on which animation plays keep meaning what they mean today. It should also check that setting WalkForwardClip to a clip present on the body makes AxisY = 1 crossfade that clip instead. A check that AxisY = -1 still crossfades the backward clip, and that zero input reaches the idle clip, would cover the remaining call sites.

@@ -2,17 +2,38 @@
  * Moves and animates PlayerBody from the public AxisX and AxisY values each frame. X turns the
  * body, Y walks it forward at 60 or backward at 40 times the input and frame time, and both at
  * zero play the idle animation. Update then resets this object's pitch and roll to zero, keeping
- * only its yaw.
+ * only its yaw. In the Inspector the fields are grouped under headers with tooltips, the axes
+ * show as sliders from -1 to 1, and the four clip names can be renamed there; they default to
+ * Walk_Forward, WalkingHolding, Walk_Backward and Idle.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PlayerController : MonoBehaviour
 {
+    [Header("Input")]
+    [Tooltip("Turn input from -1 to 1. Positive values turn the body toward negative yaw and negative values toward positive yaw, up to 60 degrees per second at full input.")]
+    [Range(-1f, 1f)]
     public float AxisX;
+    [Tooltip("Walk input from -1 to 1. Positive values walk forward at up to 60 units per second, negative values walk backward at up to 40.")]
+    [Range(-1f, 1f)]
     public float AxisY;
+
+    [Header("Body")]
+    [Tooltip("Transform that is turned, moved and animated. Its Animation component must hold the clips named under Animation Clips.")]
     public Transform PlayerBody;
+    [Tooltip("When set in level 3, 4 or 8, walking forward plays the holding walk clip instead of the normal walk.")]
     public bool Trigger;
+
+    [Header("Animation Clips")]
+    [Tooltip("Clip played while walking forward.")]
+    public string WalkForwardClip = "Walk_Forward";
+    [Tooltip("Clip played while walking forward with Trigger set in level 3, 4 or 8.")]
+    public string WalkingHoldingClip = "WalkingHolding";
+    [Tooltip("Clip played while walking backward.")]
+    public string WalkBackwardClip = "Walk_Backward";
+    [Tooltip("Clip played when both axes are zero.")]
+    public string IdleClip = "Idle";
     
 
     [HideInInspector]
@@ -59,11 +80,11 @@
             // level is 3, 4 or 8.
             if (Trigger==true && GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 3 || (GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 4 && Trigger==true) || GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 8 && Trigger==true)
             {
-                PlayerBody.GetComponent<Animation>().CrossFade("WalkingHolding", 0.3f);
+                PlayerBody.GetComponent<Animation>().CrossFade(WalkingHoldingClip, 0.3f);
             }
             else
             {
-                PlayerBody.GetComponent<Animation>().CrossFade("Walk_Forward", 0.3f);
+                PlayerBody.GetComponent<Animation>().CrossFade(WalkForwardClip, 0.3f);
             }
             PlayerBody.transform.Translate(Vector3.forward * AxisY * Time.deltaTime * 60);
            
@@ -73,7 +94,7 @@
             // AxisY is negative here, so the forward vector moves the body backward; -1 gives 40
             // units per second.
             PlayerBody.transform.Translate(Vector3.forward * AxisY * Time.deltaTime * 40);
-            PlayerBody.GetComponent<Animation>().CrossFade("Walk_Backward", 0.2f);
+            PlayerBody.GetComponent<Animation>().CrossFade(WalkBackwardClip, 0.2f);
          
         }
      
@@ -81,11 +102,11 @@
         if (AxisX==0 && AxisY==0)
         {
            
-            PlayerBody.GetComponent<Animation>().CrossFade("Idle", 0.2f);
+            PlayerBody.GetComponent<Animation>().CrossFade(IdleClip, 0.2f);
 
             if (IsGrounded)
             {
-                PlayerBody.GetComponent<Animation>().CrossFade("Idle", 0.3f);
+                PlayerBody.GetComponent<Animation>().CrossFade(IdleClip, 0.3f);
             }
         }
     }
